ApplyOptionValues gives up on any entry whose path passes through a child object that is null on the target. Such entries come back as unmatched even when the child could simply be constructed, so values recorded from a populated object are lost on a target whose child has never been set. Let callers ask for missing child objects to be created along the path. An entry that still fails must leave the target without a half-built child. Read-only or unconstructible children and absent collection items stay unmatched, and existing calls behave exactly as now.

Applying an entry is a walk followed by a set. TryApplyOptionValue splits the path, calls ResolveChild for every segment except the last, and returns false the moment one of those calls gives null. Only when the whole walk succeeds does it look up the final property, parse the text and call SetValue. The caller in ApplyOptionValues adds every false result to the unmatched list.

That null check makes no distinction between a segment that names nothing and a segment that names a real property currently holding null. The first is a stale or misspelled path and deserves to be unmatched. The second is a perfectly good path on an object whose child has not been filled in yet, and the value is refused although there is an obvious place for it once the child exists.

Take a target with a settable property Child, currently null, whose type has a parameterless constructor and a string property Name, and the entry Child.Name with the text abc. Today the loop resolves Child, gets null and returns false, so the entry is handed back and Child stays null. With creation requested, a new instance is made, Name becomes abc on it, the instance is assigned to Child, and the unmatched list is empty. A second entry for the same child then finds it already there and takes the ordinary route, so the first value is kept.

I want this to be something a caller asks for. EditableOptionsBase returns the result of ApplyOptionValues(this, optionValues) directly, and code behind it may rely on null children staying null and on those entries being reported. So the two-argument method keeps its signature and passes false to a new three-argument overload. I prefer an overload to an optional parameter on the existing method because assemblies already compiled against the two-argument form keep binding to it without a rebuild.

The order of creation and assignment matters more than the creation itself. The easy version would assign the new child inside the loop as soon as null is met, but then an entry such as Child.Missing with the text abc would be reported as unmatched and still leave an empty Child on the target. A caller that sees an entry returned is entitled to assume that it changed nothing. The child therefore has to stay detached until the rest of the path has succeeded.

Recursion expresses this more simply than the loop does. Each step handles one segment; when it has to create a child, it applies the remaining segments to that child first and assigns it to its owner only if they succeeded. With A.B.Name where both A and B are null, Name is set on the new B, B is set on the new A, and A reaches the real target last. Any failure further down short-circuits the assignments above it. The loop could do the same by remembering pending owners and descriptors, but that is more state to get wrong. The depth is bounded by the number of segments in the path.

Assigning a child can fail just as assigning a value can, since a setter may throw. The existing try block already turns a setter exception into a failed entry, so I move it into a small helper that both kinds of assignment share. The final-property rules stay as they are: a missing or read-only property is rejected, and so is text that does not parse.

Creation uses the declared property type, because a path carries no hint of a more specific one. An interface or abstract type, or a class without a parameterless constructor, makes the activator throw, which I treat as no child and hence an unmatched entry. A nullable struct gives null from the activator and ends the same way. A read-only property is refused before anything is constructed, since the instance could never be stored.

Collections deserve a thought. When a segment such as colitem5 finds no item, the retry looks for a property of that name, most likely finds none, and the entry fails as before. If the collection property itself is null, an empty collection may be constructed, but it has no item to resolve, so it is discarded and never assigned. Growing a collection is a separate question: the path says nothing about what type the new item should be, and gaps between indexes would need a policy, so I leave it out.

Tests should pin down the Child.Name case through both overloads, with the old one still returning the entry and leaving Child null. Beyond that they should cover two null levels in one path, two entries sharing one created child, and a throwing child setter. The failure cases need the strictest check: for an unknown final property, unparsable text, a read-only child and an abstract child type, the entry comes back and the child property is still null afterwards.

@@ -5,7 +5,8 @@
  * the same id helper and colitemN item names, so paths line up with editor ids. Values are
  * compared by their invariant text form, and only differences are kept. ApplyOptionValues splits
  * each path on dots, walks through child objects and collection items, parses the text into the
- * final property's type and returns the entries it could not apply.
+ * final property's type and returns the entries it could not apply. On request it also creates
+ * child objects that are null on the target.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,15 @@
 
         public static PropertyOptionValues ApplyOptionValues(object targetObject, PropertyOptionValues optionValues)
         {
+            return ApplyOptionValues(targetObject, optionValues, false);
+        }
+
+        /// <summary>
+        /// Applies the option values. With createMissingChildren, a null child object on a path is
+        /// created, and it is assigned to the target only if the entry could be applied.
+        /// </summary>
+        public static PropertyOptionValues ApplyOptionValues(object targetObject, PropertyOptionValues optionValues, bool createMissingChildren)
+        {
             if (targetObject == null) throw new ArgumentNullException(nameof(targetObject), $"{nameof(OptionValueManager)}");
 
             var unmatched = new PropertyOptionValues();
@@ -59,7 +69,7 @@
             {
                 // Entries are applied in order, so when two with the same path both succeed, the
                 // later value wins; each failure is returned to the caller.
-                if (!TryApplyOptionValue(targetObject, optionValue))
+                if (!TryApplyOptionValue(targetObject, optionValue, createMissingChildren))
                     unmatched.Add(optionValue);
             }
 
@@ -197,7 +207,7 @@
             }
         }
 
-        private static bool TryApplyOptionValue(object targetObject, PropertyOptionValue optionValue)
+        private static bool TryApplyOptionValue(object targetObject, PropertyOptionValue optionValue, bool createMissingChildren)
         {
             // A null entry or an entry with a null or empty path fails.
             if (string.IsNullOrEmpty(optionValue?.PropertyPath)) return false;
@@ -206,20 +216,35 @@
             // names the property to set. Example: Items.colitem1.Name resolves Items, then the
             // item at index 1, then sets Name on it.
             var segments = optionValue.PropertyPath.Split('.');
-            object component = targetObject;
-
-            for (int index = 0; index < segments.Length - 1; index++)
-            {
-                component = ResolveChild(component, segments[index]);
-                if (component == null) return false;
+            return TryApplySegments(targetObject, segments, 0, optionValue.Value, createMissingChildren);
+        }
+
+        private static bool TryApplySegments(object component, string[] segments, int index, string text, bool createMissingChildren)
+        {
+            if (index < segments.Length - 1)
+            {
+                var child = ResolveChild(component, segments[index]);
+                if (child != null) return TryApplySegments(child, segments, index + 1, text, createMissingChildren);
+                if (!createMissingChildren) return false;
+
+                // The new child is assigned only after the rest of the path succeeded, so a failed
+                // entry leaves no half-built child behind.
+                var childDescriptor = FindDescriptor(component, segments[index]);
+                child = CreateMissingChild(childDescriptor);
+                return child != null
+                       && TryApplySegments(child, segments, index + 1, text, createMissingChildren)
+                       && TrySetValue(childDescriptor, component, child);
             }
 
             // Read-only properties are rejected even if they were collected with IncludeReadOnly,
             // so such entries come back as unmatched.
-            var descriptor = FindDescriptor(component, segments[segments.Length - 1]);
+            var descriptor = FindDescriptor(component, segments[index]);
             if (descriptor == null || descriptor.IsReadOnly) return false;
-            if (!TryParseValue(descriptor, optionValue.Value, out var value)) return false;
-
+            return TryParseValue(descriptor, text, out var value) && TrySetValue(descriptor, component, value);
+        }
+
+        private static bool TrySetValue(PropertyDescriptor descriptor, object component, object value)
+        {
             try
             {
                 // Setter exceptions count as a failed entry instead of stopping the whole apply.
@@ -229,6 +254,22 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        private static object CreateMissingChild(PropertyDescriptor descriptor)
+        {
+            // There is no descriptor when the segment names no property, such as an absent
+            // collection item, and a read-only property could not take the new instance.
+            if (descriptor == null || descriptor.IsReadOnly) return null;
+
+            try
+            {
+                return Activator.CreateInstance(descriptor.PropertyType);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
